An incense effect that has no description in the camping data comes out as blank text, so a player choosing incense cannot tell what that effect does. An effect without a description should read as its own name in plain words instead. Descriptions that were written, including ones deliberately left empty, must stay as they are, and an effect that simply means "none" should stay blank.

The loop over the `IncenseEffectEnum` values makes sure every effect has an entry in `mIncenseEffectDescriptions`, but what it fills in is an empty string. That keeps the lookup by `PrimaryEffect` and `SecondaryEffect` in the camping UI from throwing, yet it turns a gap in the data into silence on screen. There is a second gap beside it: the test is `ContainsKey`, so an effect whose key exists with a null description is left alone and the null goes out to whoever reads it.

The enum name is the one thing that is always known about an effect, so I build the fallback from that. Doing it in this loop is better than patching each caller, because every reader of the dictionary gets the same text and the guarantee of one entry per value stays in one place. A fixed phrase such as "no description" would be simpler, but it tells the player nothing about which effect they are looking at. Showing the raw identifier would help a developer more than a player, so the name is broken into words and written in sentence case.

Take an effect called `ReduceAmbush` with no entry, purely as an example. Today the loop stores "" for it; with the new lines it stores "Reduce ambush". A name written as `REDUCE_AMBUSH` gives the same text, since underscores become spaces and a word break is only put before a capital that follows a lower-case letter or a digit. The cost of treating both spellings alike is that abbreviations lose their capitals: `HealHP` becomes "Heal hp". I accept that for a stand-in text, and a written description always takes precedence.

Two cases must stay quiet. If the enum has a member called none, in any casing, it should not start announcing itself, most likely as the second effect of an incense that has only one; the helper returns an empty string for it. And a description that is present but empty is a choice made by whoever wrote the data, so only a missing or null one is replaced. What still has to be checked is whether any screen uses an empty description as a sign to hide a line, because such a line would now appear for effects that lack a text. I think that is the right result, but it is worth a look in the camping UI.

A test should pin down that a written description comes through unchanged, that an empty one stays empty, that a missing one and a null one both give the readable name, and that a none member gives an empty string. The public type of `IncenseEffectDescriptions` does not change, so indexing it by effect works as before; I only put a short summary on the property so that the fallback is known to the people who read from it.

@@ -54,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// The text shown for each incense effect. Every effect has an entry: one without a description in the data
+    /// reads as its own name in plain words.
+    /// </summary>
     public Dictionary<IncenseEffectEnum, string> IncenseEffectDescriptions
     {
         get
@@ -113,11 +117,38 @@
         }
         foreach (IncenseEffectEnum effect in System.Enum.GetValues(typeof(IncenseEffectEnum)))
         {
-            if (!mIncenseEffectDescriptions.ContainsKey(effect))
-            {
-                mIncenseEffectDescriptions[effect] = "";
-            }
-        }
+            string description;
+            if (!mIncenseEffectDescriptions.TryGetValue(effect, out description) || description == null)
+            {
+                mIncenseEffectDescriptions[effect] = GetEffectNameAsText(effect);
+            }
+        }
+    }
+
+    /// <summary>The effect's name as a short sentence ("SomeEffect" or "SOME_EFFECT": "Some effect"); blank for none.</summary>
+    private static string GetEffectNameAsText(IncenseEffectEnum effect)
+    {
+        string name = effect.ToString();
+        if (name.ToLowerInvariant() == "none")
+        {
+            return "";
+        }
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (c == '_')
+            {
+                text.Append(' ');
+                continue;
+            }
+            if (i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+            {
+                text.Append(' ');
+            }
+            text.Append(text.Length == 0 ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+        }
+        return text.ToString();
     }
 
     public void AddCampingEvent(string nodeName, string tags)
